A magazine entry carries a tool-life limit and the time already worked, each as a time span and as a whole-minute count, but it cannot say what they mean together. Every caller has to work out what is left, and naive arithmetic makes an entry without life data look used up. The entry should report whether it has a limit, how much life remains (never negative, and nothing when there is no limit) and whether the tool is worn out. It should also book further work time, rejecting negative amounts, and reset it after a tool change, keeping both forms in step. Identity must stay unchanged.

The entry today is a container for tool-life data and nothing more. The comment in the long Create factory says that tool life is stored both as TimeSpan values and as whole-minute counts, and that the method derives neither form from the other. So an entry can legitimately hold a limit in one form and zero in the other, and nothing next to that comment says which form a reader should trust.

That leaves every consumer to answer the same question, whether this tool can still cut, and to get three things right each time: which form to read, what zero means, and what to do when the worked time has passed the limit. These are questions about the entry's own data, so I want the entry to answer them.

Zero is the most treacherous of the three. The short Create overload passes TimeSpan.Zero twice and 0U twice, and its comment calls the result an entry without tool life data. The obvious test, worked time greater than or equal to the limit, is true for 0 against 0, so an entry without data would be declared worn. This case is common in practice: the machine connection setup view model builds its slot entries with exactly those zero values through the long factory. I therefore treat a limit of zero in both forms as no known limit.

For choosing between the forms I use one small helper, toolLifeOf. It returns the TimeSpan if that is above zero and otherwise converts the minute count. The TimeSpan wins because it can hold seconds while the count cannot. I resolve the limit and the worked time separately, so an entry whose limit came as a TimeSpan and whose usage came as minutes still gives a sensible answer.

I considered making Create fill the missing form from the other one instead. That would change what existing callers read back from the properties after calling the factory, and it would do nothing for entries whose properties are set directly. Resolving at the moment of reading leaves the stored values exactly as they were given, which is the safer choice, since other code probably writes them out again.

RemainingLifeTime returns a nullable TimeSpan. Returning TimeSpan.Zero for an entry without a limit would make it indistinguishable from an exhausted tool, and TimeSpan.MaxValue would sooner or later appear in some display as an absurd duration. Null says plainly that there is no figure. When the worked time exceeds the limit, the result stops at zero, because a negative remainder is of no use to a planner.

IsWornOut then follows from that single property: it compares the remaining time with zero, and in C# a null value compared with TimeSpan.Zero gives false. The rule about missing limits is therefore written once and the two answers cannot drift apart. Reaching the limit exactly counts as worn, since nothing is left at that point.

Take an entry with a MaxLifeTime of two hours, a WorkTime of zero and a WorkTimeMinutes of 90. Today a caller who subtracts the two TimeSpan values gets two hours, which overstates the life by an hour and a half. With the new property the worked time resolves to 90 minutes and the remainder is 30 minutes. Booking another 45 minutes makes WorkTime 2:15 and WorkTimeMinutes 135, after which the remainder is zero and IsWornOut is true. For an entry from the short factory, HasLifeLimit is false, the remainder is null and IsWornOut is false.

Recording usage belongs here for the same reason as reading it: whoever updates WorkTime alone leaves WorkTimeMinutes stale, and the reverse is worse, because the TimeSpan takes precedence. AddWorkTime resolves the current worked time, adds the duration and writes both properties through one private method. ResetWorkTime uses that same method with zero for a slot whose tool has been replaced, and leaves the limit alone.

The minute count is always computed from the new total, never by adding truncated minutes to it. Two bookings of 90 seconds on a fresh entry give 1:30 with a count of 1, then 3:00 with a count of 3. Adding whole minutes per booking would end at 2, and with many short jobs that error would keep growing.

At the extremes, every uint minute count fits in a TimeSpan, so that conversion is safe using long ticks. The other direction is not: a very large TimeSpan exceeds what a uint can count, so I cap the count at uint.MaxValue and avoid a silent wrap. If the sum itself overflows, TimeSpan addition throws before either property is written, so the entry keeps its earlier values.

A negative duration raises ArgumentOutOfRangeException, because quietly lowering the worked time would hide a caller's mistake; the reset is the explicit way back. One consequence deserves mention: if an entry arrives with disagreeing forms, both above zero, the first booking brings the count into line with the TimeSpan. That is intended, and it happens only when someone calls one of the new methods.

The entry now has methods that alter its state, so identity needs a thought. GetHashCode returns Position, and booking or resetting time never touches Position, so an entry held in a dictionary or set stays findable. I say so in the comment there. The new code also reads the four life properties, which I expect to be ordinary readable ones; it still has to be checked that their accessors do not convert between the two forms on their own.

Tests should pin down the no-limit case through both factories, a limit given only in minutes, usage just below, exactly at and beyond the limit, and mixed forms. For booking they should cover the two 90-second steps, a negative duration that throws and leaves both values as they were, the capped count, and a reset that clears both worked values but keeps the limit. One more check should confirm that the hash code is the same before and after a booking.

@@ -1,7 +1,9 @@
 /*
  * Represents one slot of a tool magazine as a set of properties: a name, position, id, type,
  * radius, length and tool-life data. The Create factories fill those properties on a new instance,
- * and the short overload sets all tool-life values to zero. Identity rests on Position alone:
+ * and the short overload sets all tool-life values to zero. From the tool-life data the entry tells
+ * whether a limit is known, how much life remains and whether the tool is worn out, and it can book
+ * further work time or reset it after a tool change. Identity rests on Position alone:
  * CompareTo, Equals and GetHashCode all use it, so entries for the same slot match whatever their
  * other data. Disposal runs an empty cleanup hook for its path and then always hands off to the
  * base class.
@@ -25,7 +27,7 @@
     {
       // Properties are set one at a time after construction. Tool life is stored both as TimeSpan
       // values and as whole-minute counts, and this method does not derive either form from the
-      // other.
+      // other. A caller may fill only one form; toolLifeOf settles which one is read.
       MagazineEntry magazineEntry = new MagazineEntry();
       magazineEntry.Name = name;
       magazineEntry.Position = position;
@@ -42,7 +44,8 @@
     // ---------------------------------------------------------------------------
     public static MagazineEntry Create(string name, int position, int id, int type, double radius, double length)
     {
-      // An entry without tool life data.
+      // An entry without tool life data. Its limit is zero in both forms, so HasLifeLimit is false
+      // and the entry never counts as worn out.
       return Create(name, position, id, type, radius, length, TimeSpan.Zero, TimeSpan.Zero, 0U, 0U);
     }
     // ---------------------------------------------------------------------------
@@ -63,6 +66,47 @@
           result = false;
         }
         return result;
+      }
+    }
+    // ---------------------------------------------------------------------------
+    public virtual bool HasLifeLimit
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        // A limit of zero in both forms means that no limit is known, not that the tool is used up.
+        return toolLifeOf(this.MaxLifeTime, this.MaxLifeTimeMinutes) > TimeSpan.Zero;
+      }
+    }
+    // ---------------------------------------------------------------------------
+    public virtual TimeSpan? RemainingLifeTime
+    {
+      get
+      {
+        // Null means that there is no limit to count down from.
+        if (!this.HasLifeLimit)
+        {
+          return null;
+        }
+        TimeSpan remaining = toolLifeOf(this.MaxLifeTime, this.MaxLifeTimeMinutes)
+          - toolLifeOf(this.WorkTime, this.WorkTimeMinutes);
+        // A tool used beyond its limit has nothing left, not a negative rest.
+        if (remaining < TimeSpan.Zero)
+        {
+          remaining = TimeSpan.Zero;
+        }
+        return remaining;
+      }
+    }
+    // ---------------------------------------------------------------------------
+    public virtual bool IsWornOut
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        // Without a limit the remaining time is null, which is not equal to zero, so such an entry
+        // is never worn out. Reaching the limit exactly counts as worn out.
+        return this.RemainingLifeTime == TimeSpan.Zero;
       }
     }
     // ---------------------------------------------------------------------------
@@ -108,13 +152,30 @@
     public override int GetHashCode()
     {
       // Returning Position keeps the hash consistent with Equals: entries that compare equal share
-      // a Position and so share a hash.
+      // a Position and so share a hash. Tool life takes no part, so AddWorkTime and ResetWorkTime
+      // never change the hash of an entry that is already in a hashed collection.
       return this.Position;
     }
     // ---------------------------------------------------------------------------
     public override string ToString()
     {
       return this.Name;
+    }
+    // ---------------------------------------------------------------------------
+    public virtual void AddWorkTime(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("duration");
+      }
+      // The sum is formed before anything is stored, so an overflow leaves the entry as it was.
+      this.setWorkTime(toolLifeOf(this.WorkTime, this.WorkTimeMinutes) + duration);
+    }
+    // ---------------------------------------------------------------------------
+    public virtual void ResetWorkTime()
+    {
+      // For a slot whose tool has been replaced by a fresh one. The limit stays as it is.
+      this.setWorkTime(TimeSpan.Zero);
     }
     // ---------------------------------------------------------------------------
     [HandleProcessCorruptedStateExceptions]
@@ -144,6 +205,26 @@
       }
     }
     // ---------------------------------------------------------------------------	
+    private static TimeSpan toolLifeOf(TimeSpan time, uint minutes)
+    {
+      // The TimeSpan is the finer form and wins when it is set. Otherwise the whole minutes count.
+      // Every uint number of minutes fits into a TimeSpan.
+      if (time > TimeSpan.Zero)
+      {
+        return time;
+      }
+      return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+    }
+    // ---------------------------------------------------------------------------
+    private void setWorkTime(TimeSpan workTime)
+    {
+      // Both forms are written together. The minutes are rounded down from the full time, so short
+      // bookings are not lost, and they stop at the largest count that the property can hold.
+      long minutes = workTime.Ticks / TimeSpan.TicksPerMinute;
+      this.WorkTime = workTime;
+      this.WorkTimeMinutes = (uint)Math.Min(minutes, uint.MaxValue);
+    }
+    // ---------------------------------------------------------------------------
     private void onDispose()
     {
     }
